A rubric that omits one of its verdict settings is graded more loosely than its author intended. With no `minGradableRepeats` the repeat floor reads as zero, with no `onMixed` the mixed outcome is null, and a missing `coverageFloor` or `runCoverageFloor` becomes zero, although the run floor is documented to default to the task floor.

Omitted settings should take the documented values: five gradable repeats, `unstable` for mixed results, a 0.70 task floor, and a run floor equal to the task floor in effect. Anything a rubric does declare, including an explicit zero, must be kept as written.

Both rule records are plain positional records whose parameters carry JSON names but no default values. When System.Text.Json builds such a record and a field is absent, it passes the type's default for that parameter unless the serializer is configured to insist on it. For these fields that means 0 for `MinGradableRepeats`, null for `OnMixed`, and 0.0 for both coverage floors. Nothing complains, and every one of those numbers is the most permissive value the setting can have.

That contradicts the comments on the same types. The verdict rule says the floor of five exists so that a task with one pass and one failed run never reads as a clean pass, and a floor of zero lets exactly that case through to whatever compares against it. The denominator rule says the run floor defaults to the task floor, but no code makes it so. A rubric holding `coverageFloor` 0.8 and no `runCoverageFloor` yields 0.8 and 0.0 today, so the run-level check is probably satisfied by any coverage at all.

For three of the four settings the fix is an ordinary default on the constructor parameter, because the serializer uses a declared default when the field is missing. `MinGradableRepeats` defaults to 5 through a new constant, `OnMixed` defaults to the existing `UnstableOutcome`, and `CoverageFloor` defaults to 0.70, the recommendation the comment already records. A verdict rule read from an object containing only `onMixed` then has a floor of 5 instead of 0, and an empty object gives 5 and `unstable` instead of 0 and null.

The run floor needs more, since its default depends on another parameter and a default value must be a constant. Making the property nullable would be the obvious way, but it changes the type that readers of `RunCoverageFloor` get and pushes the fallback onto each of them. Instead the parameter defaults to NaN, and a declared property resolves that to `CoverageFloor` at construction. NaN is a safe marker because a JSON number cannot express it, whereas 0 or a negative number could be confused with something a rubric really says. The 0.8 example now gives 0.8 for both floors, and a rubric with neither floor gives 0.70 for both.

Declared values pass through untouched. A rubric with `coverageFloor` 0.7 and `runCoverageFloor` 0 keeps a run floor of 0, as it does now, and a `minGradableRepeats` of 2 stays 2. I considered raising low values to five, but that would override a deliberate choice, and the problem here is only silence being read as zero. An explicit null for `onMixed` also still comes through as null. I leave `Counted` and `Excluded` without defaults, because choosing the full set of outcome names is a separate decision.

Compatibility looks fine. Parameter names, order and types are unchanged, so existing positional construction compiles and produces the same values. The JSON name for the run floor moves onto the declared property, so it is still read and written as `runCoverageFloor`. `CodeTaskCertification` takes the denominator rule as nullable, so a rubric with no denominator at all is a different case that this does not affect. One subtlety is that the run floor is resolved once: a `with` expression that changes only `CoverageFloor` keeps the run floor already settled.

Tests should deserialize rather than only construct, since the fault lies in how absent fields are filled. I would pin an empty verdict rule, a denominator rule with only the task floor, one with neither floor, one with an explicit zero run floor, and one with two different floors. Writing out a rule whose run floor was omitted is worth a case too: it should emit the resolved number, because a leftover NaN would make the serializer throw under its default number handling.

@@ -6,12 +6,19 @@
 /// How a code task's repeats roll up into a verdict. <c>MinGradableRepeats</c> is
 /// the floor of gradable repeats below which the task is <c>noise</c>, never a pass —
 /// the race's ≥5 floor, enforced here so a 1-passed-1-run-failed task (the
-/// flow-state-gate case) can never read as a clean pass.
+/// flow-state-gate case) can never read as a clean pass. A rubric that omits either
+/// field gets <see cref="DefaultMinGradableRepeats"/> and <see cref="UnstableOutcome"/>,
+/// never a floor of zero or a missing outcome.
 /// </summary>
 public sealed record CodeTaskVerdictRule(
-    [property: JsonPropertyName("minGradableRepeats")] int MinGradableRepeats,
-    [property: JsonPropertyName("onMixed")] string OnMixed)
+    [property: JsonPropertyName("minGradableRepeats")]
+    int MinGradableRepeats = CodeTaskVerdictRule.DefaultMinGradableRepeats,
+    [property: JsonPropertyName("onMixed")]
+    string OnMixed = CodeTaskVerdictRule.UnstableOutcome)
 {
+    /// <summary>The race's repeat floor, used when the rubric declares none.</summary>
+    public const int DefaultMinGradableRepeats = 5;
+
     public const string UnstableOutcome = "unstable";
 }
 
@@ -21,12 +28,27 @@
 /// task is a scored outcome, and dropping it is the survivorship behaviour the race
 /// rejected. Thresholds ride the rubric: the round-4 recommendation is a 0.70 task
 /// floor with the run floor an independent config axis, defaulting to the task floor.
+/// Both defaults apply only to a field the rubric omits; a declared floor, zero
+/// included, is kept as written.
 /// </summary>
 public sealed record CodeDenominatorRule(
     [property: JsonPropertyName("counted")] IReadOnlyList<string> Counted,
     [property: JsonPropertyName("excluded")] IReadOnlyList<string> Excluded,
-    [property: JsonPropertyName("coverageFloor")] double CoverageFloor,
-    [property: JsonPropertyName("runCoverageFloor")] double RunCoverageFloor);
+    [property: JsonPropertyName("coverageFloor")]
+    double CoverageFloor = CodeDenominatorRule.DefaultCoverageFloor,
+    double RunCoverageFloor = double.NaN)
+{
+    /// <summary>The recommended task floor, used when the rubric declares none.</summary>
+    public const double DefaultCoverageFloor = 0.70;
+
+    /// <summary>
+    /// The run floor in effect. An omitted floor arrives as NaN, which a JSON number
+    /// cannot express, and resolves to the task floor at construction.
+    /// </summary>
+    [JsonPropertyName("runCoverageFloor")]
+    public double RunCoverageFloor { get; init; } =
+        double.IsNaN(RunCoverageFloor) ? CoverageFloor : RunCoverageFloor;
+}
 
 /// <summary>
 /// The post-agent change gate's verdict: the changed paths of whatever finished
